When a Target is read from a record that ends early, the fields the record did not carry keep whatever value the object already held. Afterwards nothing tells a caller whether, say, the alias came from the record or is just the leftover or freshly constructed one. Code that reads targets from shorter records needs to tell "sent empty" from "not sent". Let callers ask, for each of the five fields, whether the most recent decode actually supplied it. Decoded values, the wire format and the serialized form must stay as they are.

xdrDecode works out the end of the record from the length word and then guards every field with the same test: if the position is still below that end, the field is decoded, the first four into the member objects already in place and the portals into a new array. When the record is shorter than the full layout, the guard fails and the field is passed over in silence. That tolerance is right, because it lets a short record be read at all, but the outcome of those guards is thrown away the moment the method returns.

The consequence is an ambiguity the caller cannot resolve. On a new Target the alias is the object the constructor made, so a record without an alias and a record with an empty alias probably look much the same to whoever reads the alias back. On a Target that is decoded a second time it is worse: the alias from the first record stays there and looks like part of the second. The existing comment on the first guard already says that a short record leaves later fields at their current values, yet the object offers no way to learn that this happened.

Take a record whose length word is 40, with the position just after that word at 4, so the end is 44. Suppose the ref takes the position to 28 and the node name takes it to 44. The alias guard then asks whether 44 is less than 44, which is false, and so do the two guards after it. Today the method finishes normally and the alias is whatever it was before. With the new state the decode stops at DECODED_NODE_NAME, which is 2, so isNodeNameDecoded answers true and isAliasDecoded, which needs at least 3, answers false.

Now take the same layout with a length word of 56, so the end is 60, and an alias record that fills 44 to 60 but holds nothing of interest. Today this leaves the caller with an alias that can be hard to tell from the one in the first example. With the change, the alias guard passes, the state becomes DECODED_ALIAS, and isAliasDecoded answers true while isConfiguredAuthMethodsDecoded stays false, because 60 is not less than 60. That is exactly the distinction between sent empty and not sent.

I considered one boolean per field and also a bit mask. Neither is needed, because of how the guards behave. They all compare against the same end, and a guard that fails consumes nothing, so every later guard fails as well. The fields a record carries are therefore always a leading run of the fixed order, and one small number saying how far the decode got holds everything. Five independent flags would allow combinations that can never occur, and each would need its own reset and its own copy.

Another route would be to set members to null when the record does not carry them. That would make absence visible without new methods, but it changes what callers get today, and it breaks the arrangement the class relies on, where decoding goes into member objects that already exist. Resetting the missing fields to fresh objects would remove the stale value on reuse, but it would still not separate empty from absent, and it would change results too. Reporting the outcome beside the values leaves the values themselves alone.

The state has to be cleared before anything is read from the stream, not after the length word. If reading the length word throws, an object that was decoded successfully before would otherwise go on claiming fields from that earlier record. So I put the reset at the very top of xdrDecode, ahead of the computation of the end position.

In the same spirit, each step is recorded only after the member's own decode returns. If the alias decode throws halfway, the state stays at the node name, and isAliasDecoded answers false even though the alias object may have been partly overwritten. For the portals I record the step after the loop, not inside it, since an array with only some elements read is not a decoded field. A count of zero still passes through that point, so an explicitly empty portal list is reported as sent.

The answers describe the last decode and not the current contents. If a caller decodes a record without portals and then calls setPortals, isPortalsDecoded still says false, because the record did not supply them. I thought about having the setters mark a field as present, but then the question would become whether somebody assigned it, which the caller doing the assigning already knows. A comment above the query methods states this, since it is the easiest thing to misread. For a Target that was built by hand and never decoded, the integer's default of zero is DECODED_NONE, so all five answers are false.

The copy constructor needs a decision. It carries over the values of the source, including shared ones such as the node name and the portal array, so a copy holds the same mixture of sent and leftover fields. If the copy forgot the state, it would report that nothing was sent while holding sent data. I therefore copy the number along with the values. From then on the two are independent, since it is a plain integer: decoding into the copy does not alter what the source reports.

Serialization is the one place where a new instance field could leak out. The class declares a fixed serialVersionUID and is serializable, so an ordinary field would probably become part of the saved form. I mark the field NonSerialized, which is the platform's way of keeping it out, and a Target restored from saved data then answers false to all five questions. That fits, since no record was decoded to build it. That the library's object writer honours the attribute still has to be checked with a round trip. The position constants are compile-time constants and are not instance state.

For the public surface I prefer one method per field over a single method that takes a field number. The class already speaks in per-member methods such as setPortals, and a numeric argument would need public constants plus a rule for values outside the range. With named methods the constants stay private. StoragePoolBundle builds an array of Target and fills each slot with a new Target(), and that keeps working unchanged, because no existing constructor or method changes its signature.

A test should decode records that end after each field in turn, from an empty one with a length word of 0 up to the full layout, and check all five answers every time. It should then decode a full record followed by a short one into the same object, and verify that the later answers drop back to false while the old alias value is still there, because keeping that value is existing behaviour. A full record with unknown trailing bytes should report all five fields and leave the stream at the end of the record.

Beyond that I would pin down a decode that throws inside a portal, where isConfiguredAuthMethodsDecoded is true and isPortalsDecoded is false, and a copy of a partly decoded Target that gives the same answers as its source. The class comment at the top describes what decoding does with short and long records, so it should also mention that the object now remembers which fields the last record supplied.

@@ -3,7 +3,9 @@
  * and moves them over XDR as one length-prefixed record. xdrEncode delegates to each member's own
  * encoder and writes the portals as a count followed by one record per portal. xdrDecode decodes
  * into the member objects already in place, guards each field with the remaining record length,
- * and skips unknown trailing bytes. The default constructor creates the four member objects, and
+ * and skips unknown trailing bytes. It also remembers how far the record reached, so that callers
+ * can tell a field the record supplied from one that merely kept its earlier value; see the
+ * is...Decoded methods. The default constructor creates the four member objects, and
  * both encoding and decoding rely on them.
  */
 namespace devmgr.versioned.symbol
@@ -34,6 +36,27 @@
         
         private const long serialVersionUID = (long)1;
         
+        // How far a decode got. A record carries its fields in a fixed order and may end after any
+        // of them, so the fields it supplied are always a leading run and the last one is enough
+        // to describe them all.
+        private const int DECODED_NONE = 0;
+        
+        private const int DECODED_TARGET_REF = 1;
+        
+        private const int DECODED_NODE_NAME = 2;
+        
+        private const int DECODED_ALIAS = 3;
+        
+        private const int DECODED_AUTH_METHODS = 4;
+        
+        private const int DECODED_PORTALS = 5;
+        
+        // The last field supplied by the most recent xdrDecode, as one of the values above. It
+        // describes that decode and not the target itself, so it is kept out of the serialized
+        // form.
+        [NonSerialized]
+        private int decodedThrough;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrEncode(XDROutputStream xdros)
@@ -72,26 +95,34 @@
         [Throws(new string[] {"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
+            // Cleared before the first read, so that a decode which throws never leaves the answer
+            // of an earlier record behind.
+            this.decodedThrough = DECODED_NONE;
             // The end of the record is the length word's value plus the position just after that
             // word.
             int num_byte_position_ = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < num_byte_position_)
             {
                 // Decodes into the existing targetRef; a record that ends earlier leaves this
-                // field and the later ones at their current values.
+                // field and the later ones at their current values. Each step is recorded only
+                // once its field has been read completely.
                 this.targetRef.xdrDecode(xdris);
+                this.decodedThrough = DECODED_TARGET_REF;
             }
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.nodeName.xdrDecode(xdris);
+                this.decodedThrough = DECODED_NODE_NAME;
             }
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.alias.xdrDecode(xdris);
+                this.decodedThrough = DECODED_ALIAS;
             }
             if (xdris.getPosition() < num_byte_position_)
             {
                 this.configuredAuthMethods.xdrDecode(xdris);
+                this.decodedThrough = DECODED_AUTH_METHODS;
             }
             if (xdris.getPosition() < num_byte_position_)
             {
@@ -110,6 +141,8 @@
                     this.portals[j] = new TargetPortal();
                     this.portals[j].xdrDecode(xdris);
                 }
+                // Reached for a count of 0 as well: an empty portal list was still sent.
+                this.decodedThrough = DECODED_PORTALS;
             }
             // Moves past any trailing bytes the fields above did not consume, leaving the stream
             // at the end of the record.
@@ -131,6 +164,9 @@
             this.alias = new ScsiAlias(t.alias);
             this.configuredAuthMethods = new AuthenticationBundle(t.configuredAuthMethods);
             this.portals = t.portals;
+            // The copy holds the same mix of supplied and leftover values, so it gives the same
+            // answers about them until it is decoded into itself.
+            this.decodedThrough = t.decodedThrough;
         }
         
         public virtual ScsiNodeRef getTargetRef()
@@ -183,6 +219,38 @@
         public virtual void setPortals(TargetPortal[] tparr)
         {
             this.portals = tparr;
+        }
+        
+        // The methods below tell whether the most recent xdrDecode supplied a field. They answer
+        // false when the record ended before the field, when reading the field threw, and when this
+        // object was never decoded. The setters do not affect them: they describe the record that
+        // was read, not the value held now.
+        public virtual bool isTargetRefDecoded()
+        {
+            return this.decodedThrough >= DECODED_TARGET_REF;
+        }
+        
+        public virtual bool isNodeNameDecoded()
+        {
+            return this.decodedThrough >= DECODED_NODE_NAME;
+        }
+        
+        // False means the alias is the one this object held before the decode; true with an empty
+        // alias means the record carried an empty alias.
+        public virtual bool isAliasDecoded()
+        {
+            return this.decodedThrough >= DECODED_ALIAS;
+        }
+        
+        public virtual bool isConfiguredAuthMethodsDecoded()
+        {
+            return this.decodedThrough >= DECODED_AUTH_METHODS;
+        }
+        
+        // The portals come last, so true here also means that the record supplied every field.
+        public virtual bool isPortalsDecoded()
+        {
+            return this.decodedThrough >= DECODED_PORTALS;
         }
 
         // Places the instance in a java.io.Serializable value.
